Once a map is executing, the only control over it is to cancel. Long experiments need more: holding the run after the modules now working, looking at the data, then letting it go on, or advancing until one run of the map ends and holding again. Callers should be able to read whether the run is held and be told when it holds or resumes. A cancel must end a held run, and a pause must never outlast its run.

Cancelling should also take effect inside a level; today every remaining module of that level still runs.

The only thing that can interfere with a run today is the volatile cancelled flag. The loop over the map tests it before each run, and CancelExecute sets it and then tells every module that its execution is aborted. Nothing lets a caller stop the run for a while and carry on from the same place, so looking at intermediate data in a long experiment means cancelling and starting again from the first run.

The flag is also coarser than it looks. Once a level has been collected, the sequential branch hands the whole list to level.ForEach(Run), and the parallel branch hands it to Parallel.ForEach. Neither call looks at cancelled between modules. A pause built on the same test would inherit that weakness: with a wide level, the run would hold only after every module in it had finished. So the first decision is that the check belongs in front of each module, for the pause and the cancel together.

Take a sequential level of A, B and C, with a cancel arriving while A executes. Under the present lines, ForEach continues with B and C. With a check before each module, A finishes, the check before B finds the run cancelled, and neither B nor C starts. This is a change callers can notice, and it is the one a cancel should always have had.

I put the waiting in one place, a private method called on the thread that runs Execute. It returns at once when no pause is asked for, waits on a monitor when one is, and reports whether the run may go on. A monitor suits this better than polling with a sleep, because resuming and cancelling both wake the waiter immediately, and the asked-for state and the wake-up change under the same lock, so no signal can slip in between.

The tempting alternative is to wait inside the method that executes a single module, since everything passes through it. I decide against that because of ExecuteUpstream: Module calls it on its stored runtime, or on a fresh Runtime when it has none, to bring an input up to date on demand. If a module window asks for that during a hold, waiting there could block the very thread that is supposed to resume the run. Keeping the wait in the level loop means a module that is already working can finish, along with whatever it pulls in.

A parallel level needs its own treatment. Blocking each worker at the gate would tie up pool threads for as long as the user looks at the data, and several threads would each believe they are the one announcing the hold. Instead, the loop body stops the parallel loop when it sees a pause or a cancel. Parallel.ForEach returns only after the bodies in progress have ended, so the run's own thread can then hold with nothing from that level still executing.

After the hold, the level continues with the modules whose executedStamp differs from the current stamp, which is the same filter the level was collected with. Suppose four modules share a level, two have started when the pause is asked for, and the other two have not. The two started ones finish, the run holds, and on resuming only the other two go into a new parallel loop. This relies on a module being stamped when it starts to execute, which the existing filter implies and which I should confirm. Without a pause, the remaining list is empty after the first pass and the loop ends.

Advancing by one run of the map is a second kind of request: it lets the run go now and turns into a pause when a map run ends. With nRuns of 3 and a hold in the middle of step 0, the first such request finishes step 0 and holds with Step still at 0; the next executes step 1 and holds there. A third executes step 2 and the whole run simply ends, because the check after a map run happens only while step is below nRuns - 1. Holding after the last one would keep the ending events back for no reason.

I place that check at the end of the loop body and not at its top. At the top, step has already been incremented, so Step would name a run that has not begun while the data still belongs to the previous one. At the end, the index and the data agree. The experiment log has by then already moved to a new experiment when autoExperimentIncrement is set, exactly as it does between two runs today.

A leftover pause is the nastiest edge case. If somebody asks for one while the last module is working, nothing remains to be held, and a flag left standing would freeze the next run before its first module. So requests count only while a run is in progress, and the finally block clears all of the pause state before the ending events go out. That also covers a module that throws. The consequence is that a pause asked for before the loop begins, for instance during the simulation-started calls, has no effect.

CancelExecute has to set its flag under the same lock and wake the waiter, otherwise cancelling a held run would leave it waiting forever. It can do so before the check for a null map, just as the flag is set first today. The calls to OnModuleExecutionAborted stay outside the lock, since I do not want module code running while the gate is taken.

The notification follows the pattern of StepChanged: a plain event raised on the run's thread, with no lock held. It fires when the run comes to a hold and when it goes on, but not when a cancel ends the hold. The cancelling thread is probably often the window thread, possibly waiting for the run to finish, and a handler that invokes back onto it would then deadlock. The caller who cancels knows the hold is over, and the readable state turns false once the waiting thread wakes.

One limit remains, and the comment should state it. The thread that called Execute is the one that waits, so a run started on the window thread freezes that window while held, and some other thread has to resume it. Pumping messages during the wait would hide this but would also let arbitrary handlers re-enter the runtime, which seems worse than a documented rule.

Tests should pin down that a pause during A in a sequential level leaves B unexecuted until the run resumes, and that each module executes once per step across a hold in both modes. They should also check that advancing through three runs holds at Step 0 and 1 and then finishes, that cancelling a held run lets Execute return, and that a pause requested with no run in progress does not affect the next one. A final case should cancel during the first module of a sequential level and find the later ones untouched.

@@ -21,6 +21,11 @@
 		private int step;
 		private int stamp;
 		private volatile bool cancelled;
+		private readonly object gate = new object();
+		private volatile bool pauseAsked;
+		private volatile bool paused;
+		private bool pauseAtStep;
+		private bool running;
 		private bool displayModuleRunningTime;
 		private bool performParallelUpdates;
 		private bool autoExperimentIncrement;
@@ -28,6 +33,12 @@
 		/// <summary>Raised when a new run of the map starts.</summary>
 		public event EventHandler StepChanged;
 
+		/// <summary>
+		/// Raised on the thread of the run when it comes to a hold and when it goes on; a cancel during the hold
+		/// does not raise it, since the thread that cancels may be waiting for the run to end.
+		/// </summary>
+		public event EventHandler PausedChanged;
+
 		/// <summary>The map to execute.</summary>
 		public ModuleMap Map
 		{
@@ -39,6 +50,12 @@
 		public int Step
 		{
 			get { return step; }
+		}
+
+		/// <summary>Whether the run in progress is held by a pause.</summary>
+		public bool Paused
+		{
+			get { return paused; }
 		}
 
 		/// <summary>When set, the running time of each module is written to the console.</summary>
@@ -86,6 +103,8 @@
 			OnForms(() => modules.ForEach(m => m.OnSimulationStarted()));
 			try
 			{
+				lock (gate)
+					running = true;
 				for (step = 0; step < nRuns && !cancelled; step++)
 				{
 					stamp = Interlocked.Increment(ref lastStamp);
@@ -98,27 +117,19 @@
 						while (j < modules.Count && modules[j].mapLvl == modules[i].mapLvl)
 							j++;
 						List<Module> level = modules.GetRange(i, j - i).FindAll(m => m.executedStamp != stamp);
-						if (performParallelUpdates && level.Count > 1)
-						{
-							try
-							{
-								Parallel.ForEach(level, Run);
-							}
-							catch (AggregateException e)
-							{
-								ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-							}
-						}
-						else
-							level.ForEach(Run);
+						RunLevel(level);
 						i = j;
 					}
 					if (autoExperimentIncrement)
 						Globals.experimentLog.NewExperiment();
+					if (step < nRuns - 1)
+						Proceed(true);
 				}
 			}
 			finally
 			{
+				lock (gate)
+					running = paused = pauseAsked = pauseAtStep = false;
 				OnForms(() => modules.ForEach(m => m.OnSimulationEnding()));
 			}
 			OnForms(() => WriteResults(modules));
@@ -144,11 +155,109 @@
 		/// </summary>
 		public void CancelExecute(bool immediately)
 		{
-			cancelled = true;
+			lock (gate)
+			{
+				cancelled = true;
+				Monitor.PulseAll(gate);
+			}
 			if (map == null)
 				return;
 			foreach (Module module in map.Modules)
 				module.OnModuleExecutionAborted(immediately);
+		}
+
+		/// <summary>
+		/// Holds the run in progress once the modules that are executing have finished; without a run it does nothing.
+		/// The thread that called <see cref="Execute"/> waits, so another one has to let the run go on.
+		/// </summary>
+		public void PauseExecute()
+		{
+			SetPause(true, false);
+		}
+
+		/// <summary>Lets a held run go on, and withdraws a pause that is still to come.</summary>
+		public void ResumeExecute()
+		{
+			SetPause(false, false);
+		}
+
+		/// <summary>Lets the run go on until a run of the map ends, and holds it there if more are to come.</summary>
+		public void StepExecute()
+		{
+			SetPause(false, true);
+		}
+
+		private void SetPause(bool now, bool atStep)
+		{
+			lock (gate)
+			{
+				if (!running)
+					return;
+				pauseAsked = now;
+				pauseAtStep = atStep;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>
+		/// Runs the modules of one level; a parallel level cut short by a pause goes on with the modules not yet started.
+		/// </summary>
+		private void RunLevel(List<Module> level)
+		{
+			if (!performParallelUpdates || level.Count < 2)
+			{
+				foreach (Module module in level)
+					if (Proceed(false))
+						Run(module);
+				return;
+			}
+			while (level.Count > 0 && Proceed(false))
+			{
+				try
+				{
+					Parallel.ForEach(level, (module, loop) =>
+					{
+						if (cancelled || pauseAsked)
+							loop.Stop();
+						else
+							Run(module);
+					});
+				}
+				catch (AggregateException e)
+				{
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				level = level.FindAll(m => m.executedStamp != stamp);
+			}
+		}
+
+		/// <summary>
+		/// Holds the thread of the run while a pause is asked for; returns false once the run is cancelled.
+		/// </summary>
+		private bool Proceed(bool stepEnded)
+		{
+			lock (gate)
+			{
+				if (stepEnded && pauseAtStep)
+				{
+					pauseAtStep = false;
+					pauseAsked = true;
+				}
+				if (cancelled || !pauseAsked)
+					return !cancelled;
+				paused = true;
+			}
+			if (PausedChanged != null)
+				PausedChanged(this, EventArgs.Empty);
+			lock (gate)
+			{
+				while (pauseAsked && !cancelled)
+					Monitor.Wait(gate);
+				paused = false;
+			}
+			if (!cancelled && PausedChanged != null)
+				PausedChanged(this, EventArgs.Empty);
+			return !cancelled;
 		}
 
 		/// <summary>
